A JointItem misbehaves when its limits are not an ordinary low-to-high pair. If actionLimit.x is larger than actionLimit.y, percents come out wrong: both ends read as 0 percent, 100 percent maps to a value beyond the range, and clamping cannot keep the value inside. If both limits are equal, the percent maths divides zero by zero. A target set outside the limits is never reached, so the move and its callback never finish. Reversed, zero-width and out-of-range setups should work predictably: percents run from actionLimit.x to actionLimit.y, flat items refuse to move, and out-of-range targets end at the nearest limit.

Everything in JointItem rests on the pair actionLimit, and the code is inconsistent about whether that pair may be reversed. The Length property takes the absolute difference and its comment says it stays positive even when actionLimit.x exceeds actionLimit.y. The three-argument CheckEndActionFlag overload sorts its bounds with Mathf.Min and Mathf.Max before testing. So someone expected reversed limits. The value and percent helpers do not handle them, and they also ignore the case of equal limits.

Start with SetCurrentValue. It calls Mathf.Clamp(value, actionLimit.x, actionLimit.y), which treats the second argument as the lower bound. With limits 10..0 the interval "at least 10 and at most 0" is empty, so no input can be clamped into the real range. The stored value ends up at one of the two bounds, depending only on which comparison fires first. Any reversed item therefore jumps between its ends instead of moving smoothly.

GetValueFromPercent computes Length times the clamped fraction, plus actionLimit.x. For ordinary limits 2..6 and percent 25 that is 4 × 0.25 + 2 = 3, which is correct. For reversed limits 6..2 it gives 4 × 0.25 + 6 = 7, outside the range. At 100 percent it gives 10. GetPercentFromValue divides value minus actionLimit.x by the positive Length. With limits 3..0, the value 0 gives -1, which clamps to 0. The value 3 also gives 0. Both ends read as 0 percent, and every value in between reads as 0 as well.

Equal limits are worse. Length is zero, and the only reachable value equals actionLimit.x, so GetPercentFromValue computes 0 divided by 0. That is not a number, and casting it to int produces no meaningful percent. Anything that compares the percent with 0 or 100, such as SetActionDirection and InActionState, is then working with garbage. RecaculateActionSpeed has a related hole. A zero span with a zero duration stores NaN in actionSpeed. SetActionDirection passes actionSpeed to Math.Sign, which throws for NaN. JointItemConfigure skips a zero targetTime, but JointItemTargetPercentControl.SetSpeedByTime passes any time straight through.

The third gap is a target outside the limits. SetTargetValue stores whatever value it receives. Take limits 0..10 and a target of 50, moving up. CheckEndActionFlag tests the band 0..50, which needs the value to reach 50. SetCurrentValue clamps it back to 10 every step, so that never happens. It also tests the band 10..50, where the lower end needs a negative step and the upper end needs 50 again. Neither band ever fires, EndAction never runs, and the callback and any waiting sequence hang for good. Moving down toward -5 on the same item fails the same way.

I want one clear rule. actionLimit.x is always the 0 percent end and actionLimit.y is always the 100 percent end, whichever of the two is numerically larger. I considered normalising the pair, for example by swapping x and y in Init. That would silently flip the meaning of every percent for anyone who configured a reversed item on purpose. It would also touch serialized data. Keeping the pair as written and making the arithmetic direction-aware is less intrusive.

To support this I add MinLimit and MaxLimit properties beside Length, plus HasNoRange, which is true when Length is approximately zero. I use Mathf.Approximately because JointItemConfigure already uses it to compare a float with zero. SetCurrentValue clamps between MinLimit and MaxLimit. GetValueFromPercent uses the signed span actionLimit.y minus actionLimit.x in place of Length. For ordinary limits that span equals Length exactly, so every current result is unchanged. For 6..2 at 25 percent it now gives -4 × 0.25 + 6 = 5, inside the range and a quarter of the way from x.

GetPercentFromValue also divides by the signed span, keeping the same two-decimal truncation. Limits 0..3 with value 1 still give 33.33. Limits 3..0 with value 1 give 0.6666, then 6666, then 66.66, instead of 0. When HasNoRange is true it returns 0 before dividing. I chose 0 because a flat item is best treated as resting at its start: InActionState then reports false, and the percent is a finite number. Returning 100 would work just as well for InActionState, but 0 matches GetValueFromPercent, which returns actionLimit.x for every percent on such an item.

SetActionDirection needs two changes. First, if HasNoRange is true, any non-zero direction becomes 0, because the item has nowhere to go. The percent checks alone cannot express this, since a single percent value is never both 0 and 100. Second, the end-of-travel checks assume 100 percent is the larger value. With reversed limits, the increasing sense points toward actionLimit.x, which is 0 percent. So I pick which percent marks the larger end: 100 when actionLimit.y is at least actionLimit.x, otherwise 0. The other end is 100 minus that. I keep the percent comparisons rather than comparing raw values with MinLimit and MaxLimit. Truncation makes percent 0 cover values slightly above the bottom limit, and raw comparisons would change ordinary items inside that sliver. With the percent form, ordinary limits behave exactly as before.

SetTargetValue clamps the incoming value between MinLimit and MaxLimit before storing it as targetValue. On 0..10 with a target of 50, the target becomes 10. The first band 0..10 then fires once a step carries the value to 10 or beyond. The value snaps to 10, EndAction runs and the callback fires. For in-range targets nothing changes, and percent-derived targets are always in range now that GetValueFromPercent is fixed. I leave the two-argument SetActionDirection alone. JointItemTargetPercentControl deliberately passes plus or minus float.MaxValue as the target there, so a held direction keeps pushing against the limit until stopped. Clamping that target would make the item end on its own at the limit and change how that control behaves.

RecaculateActionSpeed computes the speed into a local first. If the result is NaN, which only happens for zero divided by zero, it keeps the existing actionSpeed. A zero duration on a real span still yields infinity, as it does today. An infinite step already jumps to the target and ends, so that path stays as it is.

I check the knock-on effects. InActionState compares the percent with 100 and 0 symmetrically, so it is correct for reversed items without change. CompareWithCurrentValue works on raw values and stays correct. The three-argument CheckEndActionFlag sorts its bounds, so it needs nothing. A zero-span item started through BeginAction gets a target equal to its only value, so SetTargetValue ends it at once and the callback still fires. Subclasses that override SetCurrentValue probably delegate to the base clamp, but that still has to be checked.

Tests should pin several cases. With limits 10..0, SetPercentValue(100) should leave GetCurrentValue at 0 and GetPercentValue at 100. SetPercentValue(25) should give 7.5. SetActionDirection(1) with a positive speed should be refused at 0 percent and allowed at 100 percent. With limits 5..5, GetPercentValue should be 0, SetActionDirection(1) should leave actionDirection at 0, and RecaculateActionSpeed(0) should keep the old speed. With limits 0..10, a non-immediate SetTargetValue(50) should store 10 and fire the callback once the item arrives. For ordinary limits, GetValueFromPercent and GetPercentFromValue should return exactly the numbers they do today.

@@ -135,6 +135,28 @@
             // Absolute span of the limits, positive even if actionLimit.x exceeds actionLimit.y.
             get { return Mathf.Abs(actionLimit.y - actionLimit.x); }
         }
+
+        /// <summary>
+        /// Smaller and larger of the two limits. actionLimit.x stays the 0 percent end and
+        /// actionLimit.y the 100 percent end even when x is the larger one.
+        /// </summary>
+        public float MinLimit
+        {
+            get { return Mathf.Min(actionLimit.x, actionLimit.y); }
+        }
+
+        public float MaxLimit
+        {
+            get { return Mathf.Max(actionLimit.x, actionLimit.y); }
+        }
+
+        /// <summary>
+        /// True when both limits coincide, so the item has nowhere to move.
+        /// </summary>
+        public bool HasNoRange
+        {
+            get { return Mathf.Approximately(Length, 0); }
+        }
         
         #region Base Fuction
         public virtual void Reset()
@@ -311,8 +333,14 @@
         public void RecaculateActionSpeed(float duration)
         {
             // Example: limits 0..10 and a duration of 4 give 2.5 units per second; the result is
-            // never negative.
-            actionSpeed = Mathf.Abs(Length / duration);
+            // never negative. A zero-span item with a zero duration would give 0 / 0, so the
+            // existing speed is kept rather than storing NaN, which Math.Sign rejects.
+            float speed = Mathf.Abs(Length / duration);
+            if (float.IsNaN(speed))
+            {
+                return;
+            }
+            actionSpeed = speed;
         }
         
         #region Item Fuction
@@ -355,17 +383,27 @@
                 }
             }
 
+            if (targetDirection != 0 && HasNoRange)
+            {
+                // Both limits are the same value, so there is no room to move in either sense.
+                targetDirection = 0;
+            }
+
             if (targetDirection != 0)
             {
                 float percent = GetPercentValue();
-                // Refuses to move further in the increasing sense at 100 percent, or further in
-                // the decreasing sense at 0 percent. Direction times the sign of actionSpeed gives
-                // the sense of travel, and a zero speed skips both checks.
-                if (targetDirection * Math.Sign(actionSpeed) > 0 && percent == 100)
+                // Refuses to move further in the increasing sense at the end holding the larger
+                // limit, or further in the decreasing sense at the end holding the smaller one.
+                // With ordinary limits these are 100 and 0 percent; with actionLimit.x above
+                // actionLimit.y they swap. Direction times the sign of actionSpeed gives the
+                // sense of travel, and a zero speed skips both checks.
+                float maxEndPercent = actionLimit.y >= actionLimit.x ? 100 : 0;
+                float minEndPercent = 100 - maxEndPercent;
+                if (targetDirection * Math.Sign(actionSpeed) > 0 && percent == maxEndPercent)
                 {
                     targetDirection = 0;
                 }
-                if (targetDirection * Math.Sign(actionSpeed) < 0 && percent == 0)
+                if (targetDirection * Math.Sign(actionSpeed) < 0 && percent == minEndPercent)
                 {
                     targetDirection = 0;
                 }
@@ -415,7 +453,10 @@
         public virtual void SetTargetValue(float value, bool immediatelyFlag)
         {
             subJointItemFinishGameObject.Clear();
-            targetValue = value;
+            // A target outside the limits could never be reached, since SetCurrentValue clamps
+            // the value short of it and no end band is ever entered; it is pulled onto the
+            // nearest limit so the move ends there.
+            targetValue = Mathf.Clamp(value, MinLimit, MaxLimit);
             int direction = -1;
             // Within one step of the target, the item snaps and ends at once; for example, target
             // 5, current 4.99 and step 0.032 snap because 0.01 < 0.032.
@@ -445,8 +486,9 @@
 
         public virtual void SetCurrentValue(float value)
         {
-            // Clamps into actionLimit; only actionCurrentValue changes here, not any transform.
-            value = Mathf.Clamp(value, actionLimit.x, actionLimit.y);
+            // Clamps between the smaller and the larger limit, whichever of x and y that is; only
+            // actionCurrentValue changes here, not any transform.
+            value = Mathf.Clamp(value, MinLimit, MaxLimit);
             if (xAxis)
             {
                 actionCurrentValue.x = value;
@@ -479,15 +521,23 @@
 
         public float GetValueFromPercent(float percent)
         {
-            // Example: limits 2..6 and percent 25 give 4 × 0.25 + 2 = 3.
-            return (Length * (Mathf.Clamp(percent, 0, 100) / 100) + actionLimit.x);
+            // Measured from actionLimit.x toward actionLimit.y, so 0 percent is always x and 100
+            // percent always y, even when x is the larger limit. Example: limits 2..6 and percent
+            // 25 give 4 × 0.25 + 2 = 3; limits 6..2 and percent 25 give -4 × 0.25 + 6 = 5.
+            return ((actionLimit.y - actionLimit.x) * (Mathf.Clamp(percent, 0, 100) / 100) + actionLimit.x);
         }
         
         public float GetPercentFromValue(float value)
         {
-            // Percent truncated to two decimals; for example, limits 0..3 and value 1 give 0.3333,
-            // then 3333, then 33.33.
-            return (int)(Mathf.Clamp01((value - actionLimit.x) / (Length)) * 10000) / 100.0f;
+            // Both limits equal leaves no span to divide by; such an item always reads 0 percent.
+            if (HasNoRange)
+            {
+                return 0;
+            }
+            // Percent truncated to two decimals, measured from actionLimit.x toward actionLimit.y
+            // like GetValueFromPercent; for example, limits 0..3 and value 1 give 0.3333, then
+            // 3333, then 33.33, and limits 3..0 and value 1 give 0.6666, then 6666, then 66.66.
+            return (int)(Mathf.Clamp01((value - actionLimit.x) / (actionLimit.y - actionLimit.x)) * 10000) / 100.0f;
         }
         
         /// <summary>
